The nickname dialog shows the player's current nickname but offers no way to change it. There is already a character filter for nicknames (CJK characters, letters, digits, '-', '_' and space), but nothing uses it. The player can only accept the stored name or dismiss it.

When the dialog is wired to an input field, the player should be able to edit the nickname. Typing should be filtered by the existing rules, and the length should be limited. Submit should stay disabled while the trimmed name is empty. The submitted name should be published where the code that reacts to the dialog closing can read it. Dialogs without an input field must behave exactly as they do today.

Today `Open` subscribes the three button and toggle handlers, forces the score toggle on, and writes `SettingsManager`'s nickname into `nickLabel`. The only state the dialog produces is the `IS_MODIFY_NICKNAME` flag: `_Submit` writes true, `_Close` writes false, and both then dispatch `DIALOG_CLOSE`. The nickname itself is display-only. `_PredicateInputValidation` has the shape of NGUI's `UIInput.Validator` (text, char index, added char, returning a char or `'\u0000'` to reject). It is clearly meant for an input field, yet no code in this class ever hands it to one. The dialog is named an input dialog but has no input.

I want to add an optional `UIInput nickInput` field. If the prefab leaves it unassigned, everything behaves as before: the label is filled, the toggle alone gates submit, and no new variable is written. This matters because the dialog is probably already placed in scenes or prefabs, and an unassigned public field must not change those. Every new code path therefore checks `nickInput != null`.

When the input is present, `Open` sets `nickInput.onValidate = _PredicateInputValidation`, sets `characterLimit` from a new public `maxNicknameLength` (default 12, adjustable per prefab), and seeds `value` with the stored nickname. It then registers `_OnNicknameChanged` on `onChange` through `EventDelegate.Add`. I register the listener after seeding the value, so seeding does not trigger a refresh before the dialog is ready. One explicit `_RefreshSubmitState()` call at the end of `Open` sets the initial button state. `Close` mirrors this: it removes the listener with `EventDelegate.Remove` and clears `onValidate`, so a reused dialog does not pile up delegates. That matches how the existing `-=` lines undo the `+=` lines.

The submit gating is the core of the change. `_OnToggleEvent` currently writes `isEnabled = state` directly. Once two conditions apply, the toggle handler can no longer own the button, because typing would be overwritten the next time the toggle fires, and the reverse. I will keep the toggle state in a private `_rankingOpen` field and compute `isEnabled` in one place, `_RefreshSubmitState`, as `_rankingOpen && (nickInput == null || _GetNickname().Length > 0)`. The `nickInput == null` branch keeps the old rule: with no input, the result reduces to the toggle state, exactly what `isEnabled = state` gave before. I update the comment in `_OnToggleEvent` so it no longer claims the toggle alone decides.

`_rankingOpen` is set to true in `Open`, right before the toggle is forced on. I cannot rely on `OnToggleEvent` firing for that assignment. If the `UIToggle` is already on, setting `value = true` is probably a no-op and raises nothing. The field would then keep whatever the previous open left, for example false after the player switched the toggle off and then closed. Setting it explicitly matches the existing comment that the toggle is forced on at every open.

`_GetNickname` returns `nickInput.value.Trim()`, with a null value treated as empty. I trim because the validator accepts spaces. A name of only spaces would pass character by character but is not a real nickname. For example, with the toggle on, the input "Tom_1" trims to "Tom_1", length 5, so submit is enabled. The input "   " trims to "", so submit is disabled. Under the current code neither case exists, since nothing can be typed. With the toggle switched off, both cases disable submit, as they do today.

On submit, if the input is present, I store the trimmed name with `SetVar<string>` under a new public constant `EDITED_NICKNAME_KEY` on this class. This happens before the existing `IS_MODIFY_NICKNAME` write and the close dispatch. `SetVar` is already used here with a type argument, so the string variant is the same call. Listeners of `DIALOG_CLOSE` therefore find both the flag and the name when they run. I considered writing straight to `SettingsManager.nickname`, but that field is only read here. Whether it is writable, and whether writing it persists anything, still has to be checked. Publishing through `VarManager` leaves the decision to whoever already handles `IS_MODIFY_NICKNAME`. I keep the key local to the dialog instead of adding it to `AppKeyConstant`, because only this dialog and its consumer need it. `_Close` does not write the edited name. Dismissing should not publish a half-typed value, and the false flag already tells consumers to ignore it.

There are some edge cases. A stored nickname that breaks the filter, such as one with punctuation, is seeded unchanged. NGUI's `value` setter probably does not run `onValidate`, so the player sees it as it is and only new keystrokes are filtered. I accept this rather than silently rewriting a saved name. A stored nickname longer than `maxNicknameLength` is likewise not cut on seeding. A null stored nickname becomes an empty string in `_GetNickname`, so submit starts disabled, which is correct for an input dialog. `nickLabel.text` is still set as before. If `nickLabel` is the input's own label, the later `value` assignment writes the same text.

A test should pin down several things. With `nickInput` unassigned, toggling switches the button exactly as `state` does, and `EDITED_NICKNAME_KEY` is never written. With an input, an empty or all-space value keeps submit disabled even with the toggle on. A valid name enables submit only while the toggle is on. After submit, the variable holds the trimmed name and `IS_MODIFY_NICKNAME` is true. Reopening after the toggle was turned off should start with submit enabled for a non-empty name. A test should also feed characters like '!' and '中' to the validator through the input and expect rejection and acceptance respectively.

@@ -20,6 +20,16 @@
     public UIEventToggle scoreToggle;
     // 关闭按钮
     public UIDialogButton closeBtn;
+    // 昵称输入框(可选, 未设置时只显示昵称)
+    public UIInput nickInput;
+    // 昵称最大长度
+    public int maxNicknameLength = 12;
+    
+    // 提交后编辑的昵称所存的变量名
+    public const string EDITED_NICKNAME_KEY = "EDITED_NICKNAME";
+    
+    // 开放排行选项当前状态
+    private bool _rankingOpen = true;
     
     public override void Open() {
         
@@ -27,9 +37,17 @@
         scoreToggle.OnToggleEvent += _OnToggleEvent;
         // The toggle is forced on at every open, so the ranking option starts selected whatever
         // the last session left.
+        _rankingOpen = true;
         scoreToggle.GetComponent<UIToggle>().value = true;
         closeBtn.OnClickEvent += _Close;
         nickLabel.text = Singleton<SettingsManager>.Instance.nickname;
+        if(nickInput != null) {
+            nickInput.onValidate = _PredicateInputValidation;
+            nickInput.characterLimit = maxNicknameLength;
+            nickInput.value = Singleton<SettingsManager>.Instance.nickname;
+            EventDelegate.Add(nickInput.onChange, _OnNicknameChanged);
+        }
+        _RefreshSubmitState();
     }
     
     // 昵称输入限制
@@ -62,21 +80,49 @@
         submitBtn.OnClickEvent -= _Submit;
         scoreToggle.OnToggleEvent -= _OnToggleEvent;
         closeBtn.OnClickEvent -= _Close;
+        if(nickInput != null) {
+            EventDelegate.Remove(nickInput.onChange, _OnNicknameChanged);
+            nickInput.onValidate = null;
+        }
     }
     
     // 开放排行
     private void _OnToggleEvent(bool state) {
         NELogger.Log("开放排行榜");
-        // Submit is clickable only while the toggle is on; switching the toggle off disables the
-        // button.
-        submitBtn.GetComponent<UIButton>().isEnabled = state;
+        // Submit is clickable only while the toggle is on and, when there is an input field, the
+        // trimmed nickname is not empty; switching the toggle off disables the button.
+        _rankingOpen = state;
+        _RefreshSubmitState();
+    }
+    
+    // 昵称输入变化
+    private void _OnNicknameChanged() {
+        _RefreshSubmitState();
+    }
+    
+    // 当前输入的昵称(去掉首尾空格)
+    private string _GetNickname() {
+        if(nickInput == null || nickInput.value == null) {
+            return "";
+        }
+        return nickInput.value.Trim();
+    }
+    
+    // 刷新完成按钮是否可用
+    private void _RefreshSubmitState() {
+        bool nicknameValid = nickInput == null || _GetNickname().Length > 0;
+        submitBtn.GetComponent<UIButton>().isEnabled = _rankingOpen && nicknameValid;
     }
    
     // 完成
     private void _Submit() {
         
         // Submit stores true and _Close stores false, so the flag records which of the two buttons
-        // closed the dialog last. Both then dispatch the same close event.
+        // closed the dialog last. Both then dispatch the same close event. With an input field the
+        // edited nickname is stored first so close listeners can read it.
+        if(nickInput != null) {
+            Singleton<VarManager>.Instance.SetVar<string>(EDITED_NICKNAME_KEY, _GetNickname());
+        }
         Singleton<VarManager>.Instance.SetVar<bool>(AppKeyConstant.IS_MODIFY_NICKNAME, true);
         Singleton<EventManager>.Instance.DispatchEvent(new ParameterizedEvent(AppKeyConstant.DIALOG_CLOSE, null));
     }
